The replace and the step-by-step search each carry their own code for deciding which rows match and how many cells match, and each copy has near-identical branches for when rows are selected or not. Keeping them in step by hand is error-prone. State the matching and counting rule once for both. Matched rows, totals and titles must stay exactly as they are today.

Both ExecuteSearchAndReplace and ContinueSearch begin by filling formInput.matchingRows and formInput.countMatches. Each does so with an if/else on selectedRows.Count, two almost equal LINQ queries, a reset of the counter and a loop that adds up matching cells. The test that a cell's text contains the search text, with a null value counting as no match, therefore stands six times. Any change to that test, such as ignoring case, has to be made six times, and missing one would make the count disagree with the rows.

The two else branches look the same but are not, and this decides the shape of the solution. The replace puts the Contains test in parentheses before combining it with selectedRows.Contains, so unselected rows are left out. The search has no such parentheses. Since ?? binds more loosely than &&, its condition reads as the Contains result, or else (false && selectedRows.Contains(...)), which is always false. The selection is never consulted there, and both branches of the search build the same list.

So I don't want one helper that applies the selection for both callers: that would quietly lower the total the search reports when rows are selected. Instead the helper takes the rows to look at, keeps those with a matching cell and counts the matching cells in them. The replace passes only the rows in scope, and the search passes every row. This removes the dead distinction in the search and turns the real difference between the callers into something one can read at the call. Whether the search total ought to respect the selection is a separate question about behaviour, so I only put a comment on it. Adding the parentheses would be the obvious small fix, but it changes a number the user sees.

Take selectedRows holding only 2, the text "A1", one cell "A1" in row 2 and two such cells in row 5. Today the replace gets row 2 and a count of 1, while the search gets rows 2 and 5 and a count of 3. With the new lines the replace filters down to row 2 before matching and still gets 1, and the search passes all rows and still gets 3. With selectedRows empty, both get the two rows and 3, before and after. A cell whose Value is null yields false through the same ?? false in each case.

Row order stays that of dgv.Rows, because Where and ToList keep it. Another part of the control calls both methods with a form and a grid, and their signatures do not move. The helper can be private and static, since it works only on its arguments. A test should pin down the example above for both methods, including the differing totals, along with a null cell, a row with two hits, and text that differs only in case and so does not match.

@@ -44,19 +44,10 @@
                 // A row matches when any of its cells contains the find text as a case-sensitive
                 // substring. When rows are selected, the row's grid index must also be in
                 // selectedRows.
-                if (formInput.selectedRows.Count == 0)
-                    formInput.matchingRows = dgv.Rows.OfType<DataGridViewRow>().Where(chgRow => chgRow.Cells.OfType<DataGridViewCell>()
-                            .Any(cell => cell.Value?.ToString().Contains(sChgFind) ?? false))
-                            .ToList();
-                else
-                    formInput.matchingRows = dgv.Rows.OfType<DataGridViewRow>().Where(chgRow => chgRow.Cells.OfType<DataGridViewCell>()
-                            .Any(cell => (cell.Value?.ToString().Contains(sChgFind) ?? false) && formInput.selectedRows.Contains(chgRow.Index)))
-                            .ToList();
-                formInput.countMatches = 0;        // Reset previous match count before counting matches again
                 // Counts every matching cell across all columns of each matching row, not just the
                 // selected columns. For example, a row holding the find text in two cells adds 2.
-                foreach (var match in formInput.matchingRows)
-                    formInput.countMatches += match.Cells.OfType<DataGridViewCell>().Count(cell => cell.Value?.ToString().Contains(sChgFind) ?? false);
+                CollectSearchMatches(formInput, dgv.Rows.OfType<DataGridViewRow>()
+                    .Where(chgRow => formInput.selectedRows.Count == 0 || formInput.selectedRows.Contains(chgRow.Index)), sChgFind);
 
                 // The lists are rebuilt for each row, so each changed row gets its own undo entry.
                 foreach (var matchRow in formInput.matchingRows)
@@ -144,6 +135,18 @@
         }
 
         /// <summary>
+        /// Stores in matchingRows those of the given rows that have a cell containing the text, and
+        /// in countMatches the number of such cells across all columns of those rows.
+        /// </summary>
+        private static void CollectSearchMatches(FormInput formInput, IEnumerable<DataGridViewRow> rows, string sText)
+        {
+            Func<DataGridViewCell, bool> isMatch = cell => cell.Value?.ToString().Contains(sText) ?? false;
+
+            formInput.matchingRows = rows.Where(row => row.Cells.OfType<DataGridViewCell>().Any(isMatch)).ToList();
+            formInput.countMatches = formInput.matchingRows.Sum(row => row.Cells.OfType<DataGridViewCell>().Count(isMatch));
+        }
+
+        /// <summary>
         /// Moves the selection to the next cell after dgvLastFoundCell that contains the search
         /// text, scanning rows in matchingRows order and then scoped columns in list order. It is
         /// called on each click of the form's button.
@@ -160,17 +163,9 @@
                 // are reused.
                 if (formInput.sLastSearch != sSearchText || formInput.sLastSearch == string.Empty)   // Not Contine only search does nott match lastSearch or is a new Search
                 {
-                    if (formInput.selectedRows.Count == 0)
-                        formInput.matchingRows = dgv.Rows.OfType<DataGridViewRow>()
-                            .Where(row => row.Cells.OfType<DataGridViewCell>()
-                            .Any(cell => cell.Value?.ToString().Contains(sSearchText) ?? false)).ToList();
-                    else
-                        formInput.matchingRows = dgv.Rows.OfType<DataGridViewRow>()
-                            .Where(row => row.Cells.OfType<DataGridViewCell>()
-                            .Any(cell => cell.Value?.ToString().Contains(sSearchText) ?? false && formInput.selectedRows.Contains(row.Index))).ToList();
-                    formInput.countMatches = 0;        // Reset previous match count before counting matches again
-                    foreach (var match in formInput.matchingRows)
-                        formInput.countMatches += match.Cells.OfType<DataGridViewCell>().Count(cell => cell.Value?.ToString().Contains(sSearchText) ?? false);
+                    // Every row is passed, so the total also counts matches in rows outside
+                    // selectedRows. The scan below skips those rows.
+                    CollectSearchMatches(formInput, dgv.Rows.OfType<DataGridViewRow>(), sSearchText);
                 }
 
                 // Set on the first hit. It ends both the column loop and the row loop, so each
